Callers can look up a selected print object by its ID but cannot replace it that way. Let them assign through the ID: the first match is replaced at its position, an unknown ID appends the object, and lookups stay unchanged. This keeps the selection order.

The indexer that takes a controlID has only a get accessor, and its summary says as much: it gets an object, and the lookup ends in return null when nothing matches. A caller who holds an updated SelectedPrintObject for an ID that is already selected cannot write it back with that same key. The ways around it are to work out the numeric position first, or to take the old object out and add the new one, which moves it to the end. The order of the selection probably matters to whoever consumes it, so I want a replacement to stay where the old object was.

A set accessor on this indexer is the natural home, because reading and writing then share one key. I walk List by position instead of enumerating it, since I need the index to assign into the slot. When the ID is not there I append the object, as dictionary-style indexers do; ignoring the assignment silently would hide a mistake. The callers I know of, the job start and the print object delete requests, fill their collections through Add, so a new accessor does not touch them.

Take a collection holding IDs "A", "B" and "C". Today, assigning to objects["B"] does not compile, because the property is read-only. With the setter the new object takes the second place and the order stays "A", its replacement, "C". Assigning to objects["D"] gives four entries with the new one last, where reading "D" beforehand still yields null.

Two cases deserve a comment in the documentation. If several objects share an ID, only the first is replaced. The ID of the assigned object is not compared with the key, so an object with another ID is stored as it is and is afterwards found under its own ID. A null value needs no check of mine, because CollectionBase rejects it with ArgumentNullException on both paths. Tests should pin down the replaced position and unchanged count, the append for an unknown ID, the first match among duplicates, and the null result when reading an unknown ID.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Gets a SelectedPrintObject specified by the ID.
+        /// Gets or sets a SelectedPrintObject specified by the ID.
+        /// Setting replaces the first object with the ID at its position, or adds the object
+        /// to the end if there is none. The ID of the assigned object is not compared with controlID.
         /// </summary>
         public SelectedPrintObject this[string controlID]
         {
@@ -82,6 +84,21 @@
 
                 return null;
             }
+            set
+            {
+                for (int index = 0; index < List.Count; index++)
+                {
+                    SelectedPrintObject printObject = (SelectedPrintObject)List[index];
+                    if (printObject.ID == controlID)
+                    {
+                        // Assigning to the slot keeps the order of the other objects.
+                        List[index] = value;
+                        return;
+                    }
+                }
+
+                List.Add(value);
+            }
         }
     } // SelectedPrintObjectCollection
 }
